The page's four fields have their attribute numbers written out by hand wherever they are used. The constructor gives the numbers where the fields start, while buildRef uses the number after each, and the page's last number, 33, is spelled out separately. To follow the calculation, a reader has to work out which field attr 27 or 31 belongs to, and renumbering a field means finding every copy. We want the field numbering stated once and the calculation readable by role. Numbers, defaults, expressions, observers and constructor signatures must all stay exactly as they are.

The page has four fields, created in child slots 7 to 10 with the start numbers 26, 28, 30 and 32. The calculation at the end of buildRef never mentions those numbers. It works on attrs 27, 29, 31 and 33, each one above a field's start. That relation holds for all four fields, but nothing in the code says so. A reader has to notice it by comparing the constructor with buildRef.

The repetition is considerable for such a small page. The calculation indexes the attribute array sixteen times with one of four bare numbers: five times with 27, three with 29, three with 31 and five with 33. The last number appears again as lastAttrNo in the single-name constructor, and once more as the value given to the second child at the end of buildRef. All of these follow from where the first field starts and from the fact that each field takes two numbers.

The danger lies in a mistyped number. If someone writes 29 where 27 belongs, it still compiles and still indexes a real attribute, so the product quietly reads the wrong input or an observer points at the wrong reader. Nothing in these lines would catch it. With a name at each use, that slip becomes visible when reading, because an amount in the place of a chosen value looks wrong at once.

I therefore want one start number, 26, with the other three starts each counted two further on from the one before, and the page's last number defined as one past the last field's start. By arithmetic that gives 26, 28, 30, 32 and 33, precisely the present literals. I name them after their part in the calculation: the choice, the chosen value, the amount and the product. Those roles can be read straight from the expressions, so I need not guess at what the cached field definitions mean.

In buildRef I fetch the four value attributes into locals just before the calculation and use those locals throughout. The alternative is to keep indexing the array with a named number each time, but then every use repeats the step from start to value, and the long conditional gets longer still. I fetch them at this point, and not at the top of the method, because the array may be filled or altered by the setup that comes earlier. Reading the entries right where they are first used today avoids relying on anything about that.

Holding an entry in a local is equivalent only if nothing replaces that array entry while the calculation is being set up. The statements in between only call setExpr and setObserver and set Decimals on the attributes themselves, so a replacement is very unlikely, though the Attr class is the place to confirm it. The order of the calls stays as it is: chosen value first, then amount, choice and product. That way any side effect of setting an expression or registering an observer still happens in the same sequence.

Take the default state as an example. Attr 31 receives Cache.c5.s2288 and attr 27 compares attr 31 with that same string, so the condition holds and attr 27 yields Cache.c5.i2289. With the names in place, the choice is the array entry at 30 plus 1 and the chosen value is the entry at 26 plus 1, so the same two objects get the same expressions and the result is again Cache.c5.i2289. Any other string in the choice gives Cache.c5.i2290 either way. For the product, an amount of 12 and a chosen value of 3 give 36 both before and after, with Decimals at 0.

The page's own attributes below the fields keep their literal numbers, including the 19 that marks the start of the range. Each of them is a single attribute with a number of its own, with no hidden step from start to value, so they do not share this problem. The reference built from 13, 538, 2 and 7 also stays as it is, because it does not use this page's field numbers. Nor do I touch which constructor sets the range. That is a question of behaviour, and this work should not alter any.

For callers nothing changes. The form creates this page through the single-name constructor with "sid1" and node number 18, and that signature and the range it stores stay put. The new numbers are private compile-time int constants, so passing one to setExpr selects the same overload as the literal 33 does. The comments need attention, though: those beside the calculation speak of attrs by number, which would no longer match the code under them. I reword them by role and let the file's opening comment carry the mapping from role to number.

A test worth having would build the form and check this page's numbering and links. It should find the fields at 26, 28, 30 and 32, with 33 both as lastAttrNo and as the value of the second child. It should then change the choice away from its default and see the chosen value switch and the product follow, and change the amount and see the product follow again. Checking the observer links this way matters most, since a wrong link would leave the first calculation correct and only show up after an input changes.

@@ -2,7 +2,8 @@
  * Declares a smaller form page. Its constructor creates seven page-level Attr objects numbered 19
  * to 25 and four fields starting at 26, 28, 30 and 32. buildRef first lets each child build its
  * references, then sets default values and a short calculation chain in formRoot.attr. In that
- * chain, attr 31 feeds attr 27, and attrs 27 and 29 feed attr 33.
+ * chain the choice (attr 31) feeds the chosen value (attr 27), which together with the amount
+ * (attr 29) feeds the product (attr 33).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,14 @@
 
 public class Page__B1030P355__sid1 : Page
 {
+	// Attribute numbers at which the fields start. A field takes two numbers and has its value at
+	// the second, so the value of the last field is also the last attribute of the page.
+	private const int ChosenField = 26;
+	private const int AmountField = ChosenField + 2;
+	private const int ChoiceField = AmountField + 2;
+	private const int ProductField = ChoiceField + 2;
+	private const int LastNo = ProductField + 1;
+
 	public Page__B1030P355__sid1()
 	{
 		Console.WriteLine("Loading Page__B1030P355__sid1");
@@ -27,7 +36,7 @@
 		};
 		this.name = names;
 		firstAttrNo = 19;
-		lastAttrNo = 33;
+		lastAttrNo = LastNo;
 	}
 
 	public Page__B1030P355__sid1(Form formRoot, Section parent, string[] names, int nodeNo)
@@ -42,10 +51,10 @@
 		subNode[4] = new Attr(formRoot, this, "CurrField", 23, LandaRio.Delf.Base.Type.typeInt);
 		subNode[5] = new Attr(formRoot, this, "nr", 24, TypeUserDef.tPAGENO(), 1);
 		subNode[6] = new Attr(formRoot, this, "FieldNotes", 25, Cache.c1.t19);
-		subNode[7] = new Field__StandardCurrency(formRoot, this, Cache.c1.f113, 26);
-		subNode[8] = new Field__StandardAmount(formRoot, this, Cache.c1.f182, 28);
-		subNode[9] = new Field__StandardString(formRoot, this, Cache.c1.f185, 30);
-		subNode[10] = new Field__StandardCurrency(formRoot, this, Cache.c1.f108, 32);
+		subNode[7] = new Field__StandardCurrency(formRoot, this, Cache.c1.f113, ChosenField);
+		subNode[8] = new Field__StandardAmount(formRoot, this, Cache.c1.f182, AmountField);
+		subNode[9] = new Field__StandardString(formRoot, this, Cache.c1.f185, ChoiceField);
+		subNode[10] = new Field__StandardCurrency(formRoot, this, Cache.c1.f108, ProductField);
 	}
 
 	public override void buildRef()
@@ -70,24 +79,28 @@
 		attr[23].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 		attr[24].setExpr(1);
 		attr[25].setExpr(new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
-		// Attr 27 takes one of two cached values, chosen by whether attr 31 equals a cached
-		// string. Attr 31 is given that same string as its default, so with the default in place
-		// attr 27 takes the first value.
-		attr[27].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqString(new LandaRio.Delf.Base.VariableAttr(attr[31]), Cache.c5.s2288), Cache.c5.i2289, Cache.c5.i2290));
-		attr[27].Decimals = 0;
-		// Each setObserver names the attribute that reads this one, so a change to 31 reaches 27,
-		// and a change to 27 or 29 reaches 33.
-		attr[27].setObserver(attr[33]);
-		attr[29].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attr[29].setObserver(attr[33]);
-		attr[31].setExpr(Cache.c5.s2288);
-		attr[31].setObserver(attr[27]);
-		// Attr 33 is the product of attrs 29 and 27, shown with no decimals; for example, 12 and 3
-		// give 36.
-		attr[33].setExpr(new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[29]), new LandaRio.Delf.Base.VariableAttr(attr[27])));
-		attr[33].Decimals = 0;
-		attr[33].setObserver(new LandaRio.Delf.Base.AttrRefWithSelection(13, 538, 2, 7));
+		Attr chosen = attr[ChosenField + 1];
+		Attr amount = attr[AmountField + 1];
+		Attr choice = attr[ChoiceField + 1];
+		Attr product = attr[ProductField + 1];
+		// The chosen value is one of two cached values, picked by whether the choice equals a
+		// cached string. The choice is given that same string as its default, so with the default
+		// in place the first value is picked.
+		chosen.setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqString(new LandaRio.Delf.Base.VariableAttr(choice), Cache.c5.s2288), Cache.c5.i2289, Cache.c5.i2290));
+		chosen.Decimals = 0;
+		// Each setObserver names the attribute that reads this one, so a change to the choice
+		// reaches the chosen value, and a change to the chosen value or the amount the product.
+		chosen.setObserver(product);
+		amount.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+		amount.setObserver(product);
+		choice.setExpr(Cache.c5.s2288);
+		choice.setObserver(chosen);
+		// The product is the amount times the chosen value, shown with no decimals; for example,
+		// 12 and 3 give 36.
+		product.setExpr(new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(amount), new LandaRio.Delf.Base.VariableAttr(chosen)));
+		product.Decimals = 0;
+		product.setObserver(new LandaRio.Delf.Base.AttrRefWithSelection(13, 538, 2, 7));
 		((Attr)subNode[0]).setExpr(19);
-		((Attr)subNode[1]).setExpr(33);
+		((Attr)subNode[1]).setExpr(LastNo);
 	}
 }
